When a button press cannot be delivered, it is lost without any retry. This happens when the lazy link in the press handler fails or when the publish call gets no response. A short server outage therefore drops every notification sent during it. I want undeliverable presses held, up to a sensible limit, and sent again in their original order. That should happen on the next press and after a clean configuration apply that brings the link up. Presses sent after the server comes back must not overtake the held ones. The existing log output for a normal press should stay the same.

Today onButton(string[]) first makes sure the client is linked. If ntfy.isLinked is false and ntfy.Link(endpoint, accessToken) also fails, it logs str.ge(-111144284) and returns, and the comment says plainly that the press is dropped. If the link holds but ntfy.Publish returns null, the handler logs the client's LastError text in place of an id and returns. The press is gone in that case too. Nothing keeps the NtfyMessage that was just built, so a temporary network problem loses every press made during it.

The gap is real. The handler is the only place where a message exists, and it is a local. The queue only guards against bursts. A press that has already been dequeued has nowhere to go. The queue cannot hold it, because onDequeued has no way to say "put this back", and PCQueue probably has no such operation. Pushing the string[] back through TryEnqueue would also loop forever against a dead server, since the queue thread would keep pulling it straight back.

So I keep failed presses in a small list of NtfyMessage objects on the extension. I store the built message and not the raw values, because the topic fallback reads this.topic. Resolving it at press time means a held message keeps the topic that was configured when the user pressed. A later change to the configured topic does not redirect it. The priority and tags are also parsed only once this way.

The list needs a cap, because an unreachable server would otherwise grow it without bound. I use a const pendingLimit of 20. When the list is full, the oldest entry is removed before the new one is added. The recent presses are the ones most worth delivering. Dropping the oldest also keeps the order of what survives intact. With 25 failed presses, presses 6 to 25 are held and 1 to 5 are gone.

Order matters more than anything else here. When a press arrives and the link works, every held message must go out before the new one. If any held message still fails, the new press must not jump ahead of it. So flushPending publishes pending[0] and removes it only on success, and it stops at the first failure and returns false. In that case the current press is added to the tail without being tried. Only after a full flush is the current press published, and it is held if that publish fails as well.

Presses come from the queue thread, but applyButton runs on the configuration thread. I also want a clean apply to flush, because that is usually when a broken endpoint gets fixed. That gives two threads touching the list and the client, so I guard them with a pendingLock object. The press handler holds the lock around the link, the flush and its own publish. That way a flush started by an apply cannot interleave with a press and send messages out of order. flushPending and the hold helper also take the lock themselves. Monitor locks are re-entrant, so the nested acquire inside the press handler is harmless.

In applyButton I flush at two points. The first is after a successful Link, right after appliedSignature is recorded. The second is on the early return where the signature is unchanged and the client is still linked. The settings were just accepted there, and a message held from a publish failure on a live link deserves another try. I do not flush on the failure paths: an empty endpoint, an invalid topic, a rejected token or any other link failure. There is nothing to send through there. A failed flush adds nothing to eDict, so configuration still completes exactly as before. The cost is that an apply now waits for any held publishes. That is bounded by the cap and only happens when something was actually held.

To keep the log output for a normal press unchanged, I move the publish-and-log code into a publish(msg, label) helper. It builds the same string as before: str.ge(-111144265), the label, str.ge(-111088712), then either str.ge(-111144443) with the id or str.ge(-111144427) with LastError text. It returns whether a response came back. For the current press the label is still the index 0 value, so that line reads as it does today. For flushed messages the label is msg.message, which is the body or the index 0 fallback. That is the closest thing available once the raw values are gone.

Building the message before linking is a small reordering. Previously btnValue, ParsePriority and SplitTags ran only after a successful link. They now run first. They are probably pure parsing helpers, so nothing observable changes apart from the message being available to hold. The comments in that handler need updating. The old one says a press is dropped when linking fails, and that is no longer true. The header comment at the top of the class also gains a sentence about held presses.

In Dispose I clear the list after the queue and client are disposed. Nothing can deliver those messages once the client is gone. Clearing under the lock makes it explicit that they are abandoned rather than leaked onto a disposed client. Callers that construct and immediately dispose the extension see no difference, because the list starts empty. The list and lock are field initializers, so they exist before the base constructor runs. Even a constructor that fails partway leaves them non-null for Dispose.

Here is a concrete run. The server is down and a press arrives with index 0 "Doorbell" and a blank per-button topic. Today the link fails, str.ge(-111144284) is logged and the press vanishes. With the change the same line is logged and the message is held with the configured topic. When the server returns and the next press "Gate" arrives, the link succeeds. "Doorbell" is published first and logged under its own text, and then "Gate" is published with the same log line it would get today. In a second case the link works but Publish returns null for "Gate". Today the LastError line appears and the press is gone. Now the same line appears and "Gate" is held for the next press or apply.

I considered retrying immediately in a loop inside the press handler. That would block the queue thread against a down server and starve later presses. I also considered a timer-driven resend, but the file has no timer and a fixed interval would be arbitrary. Flushing on the next press and on a clean apply reuses the two moments when the code already knows a link is up.

A test should pin down the ordering. With publish failing for A and B and then succeeding, a press C must result in the publish order A, B, C. It should check that a held message keeps the topic resolved at press time even after the configured topic changes. It should check that the 21st failure evicts the oldest held message. It should also check that a failure in the middle of a flush leaves the rest held and puts the current press behind them.

@@ -2,9 +2,11 @@
  * Sends a push message for each configured button press through an SOLNOTECNtfy client. The
  * constructor wires a button list, a producer-consumer queue and the client together. A press
  * reaches onButton(int), which enqueues that button's values. The queue later hands them to
- * onButton(string[]), which links if needed and publishes. ApplyConfigurationItems reads the
- * endpoint, topic and access token through applyButton and records field errors in eDict. Only
- * when no errors remain does it finish the button list setup and raise the definition change.
+ * onButton(string[]), which links if needed and publishes. A press that cannot be delivered is
+ * held, up to a limit, and sent again oldest first before the next press and after the next
+ * clean apply. ApplyConfigurationItems reads the endpoint, topic and access token through
+ * applyButton and records field errors in eDict. Only when no errors remain does it finish the
+ * button list setup and raise the definition change.
  * tokenRejected carries a rejection from the client's callback back to applyButton.
  */
 using System;
@@ -34,6 +36,18 @@
         /// link so the next apply tries again.
         /// </summary>
         string appliedSignature = string.Empty;
+        /// <summary>
+        /// Messages whose press could not be delivered because the link or the publish failed.
+        /// They are sent again, oldest first, before the next press goes out and after a clean
+        /// apply in applyButton. pendingLock guards the list because presses arrive on the queue
+        /// thread and applies on the configuration thread.
+        /// </summary>
+        readonly List<NtfyMessage> pending = new List<NtfyMessage>();
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// Most messages held at once; when full, the oldest one is dropped to make room.
+        /// </summary>
+        const int pendingLimit = 20;
 
         public Extension(Crestron.DeviceDrivers.EntityModel.DriverControllerCreationArgs args, Crestron.DeviceDrivers.SDK.DriverImplementationResources resources)
             : base(args, resources, getSOLNOTECDevice(), getCPLLCSDKDeviceSettings(), str.ge(-111143251))
@@ -89,6 +103,8 @@
             // through.
             queue?.Dispose();
             ntfy?.Dispose();
+            // Messages still held are abandoned; nothing can send them once the client is gone.
+            lock (pendingLock) pending.Clear();
             btnList?.Dispose();
             base.Dispose();
         }
@@ -189,44 +205,106 @@
         {
             onConsole?.Invoke(str.ge(-111144265) + string.Join(str.ge(-111092530), values));
 
-            // Links lazily with the last applied endpoint and token, so a press can still go out
-            // after a link failed at configuration time. If linking fails here too, the press is
-            // dropped.
-            if (!ntfy.isLinked && !ntfy.Link(endpoint, accessToken))
-            {
-                onConsole?.Invoke(str.ge(-111144284));
-                return;
-            }
-
             // btnValue turns missing or blank positions into empty strings, which drive the
             // fallbacks below. A blank title is sent as null, a blank body falls back to the index
-            // 0 value, and a blank per-button topic falls back to the configured topic field.
+            // 0 value, and a blank per-button topic falls back to the configured topic field as it
+            // is at the time of the press.
             string message = btnValue(values, 0);
             string title = btnValue(values, 2);
             string body = btnValue(values, 3);
             // This local shadows the topic field, hence this.topic below.
             string topic = btnValue(values, 6);
 
-            NtfyResponse response = ntfy.Publish(new NtfyMessage
+            // Built before linking so that a press that cannot go out now can be held and sent
+            // later instead of being dropped.
+            NtfyMessage msg = new NtfyMessage
             {
                 topic = topic.Length > 0 ? topic : this.topic,
                 title = title.Length > 0 ? title : null,
                 message = body.Length > 0 ? body : message,
                 priority = SOLNOTECNtfy.ParsePriority(btnValue(values, 4)),
                 tags = SOLNOTECNtfy.SplitTags(btnValue(values, 5)),
-            });
+            };
+
+            // The lock keeps this press and a flush from applyButton from interleaving, so held
+            // messages leave in the order their presses arrived.
+            lock (pendingLock)
+            {
+                // Links lazily with the last applied endpoint and token, so a press can still go
+                // out after a link failed at configuration time. If linking fails here too, the
+                // press is held.
+                if (!ntfy.isLinked && !ntfy.Link(endpoint, accessToken))
+                {
+                    onConsole?.Invoke(str.ge(-111144284));
+                    hold(msg);
+                    return;
+                }
+
+                // Held messages go first. If one of them still fails, this press is held behind
+                // it rather than sent ahead of it.
+                if (!flushPending())
+                {
+                    hold(msg);
+                    return;
+                }
+
+                if (!publish(msg, message))
+                    hold(msg);
+            }
+        }
+
+        /// <summary>
+        /// Bounds-checked, trimmed read: for a 5-element array, index 6 returns an empty string
+        /// instead of throwing, and a null entry also becomes empty.
+        /// </summary>
+        static string btnValue(string[] values, int i) => i < values.Length ? (values[i] ?? string.Empty).Trim() : string.Empty;
+
+        /// <summary>
+        /// Publishes one message and logs the result under the given label. Returns false when
+        /// the client gave no response.
+        /// </summary>
+        bool publish(NtfyMessage msg, string label)
+        {
+            NtfyResponse response = ntfy.Publish(msg);
 
             // On a null response the client's LastError text is logged instead of an id.
-            onConsole?.Invoke(str.ge(-111144265) + message + str.ge(-111088712) + (response != null
+            onConsole?.Invoke(str.ge(-111144265) + label + str.ge(-111088712) + (response != null
                 ? str.ge(-111144443) + response.id
                 : str.ge(-111144427) + ntfy.LastError?.text));
-        }
-
-        /// <summary>
-        /// Bounds-checked, trimmed read: for a 5-element array, index 6 returns an empty string
-        /// instead of throwing, and a null entry also becomes empty.
-        /// </summary>
-        static string btnValue(string[] values, int i) => i < values.Length ? (values[i] ?? string.Empty).Trim() : string.Empty;
+            return response != null;
+        }
+
+        /// <summary>
+        /// Sends held messages oldest first, removing each only once it went out. Stops at the
+        /// first failure and returns false, leaving that message and the rest held.
+        /// </summary>
+        bool flushPending()
+        {
+            lock (pendingLock)
+            {
+                while (pending.Count > 0)
+                {
+                    if (!publish(pending[0], pending[0].message))
+                        return false;
+                    pending.RemoveAt(0);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an undelivered message for a later attempt, dropping the oldest one when
+        /// pendingLimit is reached.
+        /// </summary>
+        void hold(NtfyMessage msg)
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count >= pendingLimit)
+                    pending.RemoveAt(0);
+                pending.Add(msg);
+            }
+        }
 
         protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue?> values)
         {
@@ -296,7 +374,12 @@
             // though Link receives only endpoint and token.
             string signature = endpoint + str.ge(-111022645) + topic + str.ge(-111022645) + accessToken;
             if (signature == appliedSignature && ntfy.isLinked)
+            {
+                // Nothing to relink, but anything held from an earlier failed publish is tried
+                // again now that the settings were accepted. A failed flush adds no error.
+                flushPending();
                 return;
+            }
 
             // Cleared before Link so that a rejection reported through onInvalidToken during this
             // attempt can be told apart from other link failures.
@@ -317,6 +400,10 @@
 
             // Recorded only after a successful link.
             appliedSignature = signature;
+
+            // The link is up again, so presses held while it was down go out now, oldest first.
+            // A failed flush adds no error; the rest stay held for the next press.
+            flushPending();
         }
 
         void onError(string field, string message)
